The wizard's localized country names can only be read by digging through the holder's child controls by name or by position. Every other text the format page needs has its own field, but the group with the country labels is private and nothing offers the names themselves. Please let wizard code ask the holder directly for a country's name by its country index, learn how many countries there are, and get from a displayed name back to its index. A wrong index should fail clearly. Code that reads the controls by name or order must keep working.

The holder exists so that wizard pages can pick up localized texts, and for most of them that is easy. The TV format task and step texts are internal fields, so a page reads lblStrTVFormatStepTitle.Text and is done. The content viewing step does exactly this with its own title and description labels and with pbLogo.Image. The country names are the exception. Their labels are made in a loop inside InitializeComponent, the label that NewLabel hands back is dropped on the spot, and the only member that leads to them, groupBox1, is private.

So a page that wants a country's name has to search the control tree. It can find the group by its name and then take a child by position, or look for a child called "label" plus a number. Both ways work today, and the comment on InitializeComponent says FillCountries relies on the position. Neither is checked by the compiler, though, and each spreads knowledge of how this control is built into code that only wants a string. The format form holds a StringHolder of its own, so it is the natural place to benefit, though I still have to check how exactly it reads the names.

Take country index 5. Under the present lines the name sits in the label called "label5", the sixth child of groupBox1, and a caller has to know that naming rule or that order to reach it. With the new member, GetCountryName(5) returns the Text of that same label. The string is identical, because it is read from the same control; only the route is shorter and typed. For index 161, the last one, the call returns the text of "label161".

The simplest alternative is to make groupBox1 internal, like the label fields above it. I don't want that, because the caller would still have to write groupBox1.Controls[i].Text and depend on the order in which children were added. A public array of labels is little better, since it exposes controls that nobody should replace. Keeping the labels in a private array filled by the existing loop, with small members in front of it, leaves the layout as this class's own business. Reading the resource afresh on each request would also work, but it would create a second path that could drift from what the labels hold.

The array is a field with an initializer sized by Countries, so it exists before the constructor body runs InitializeComponent. The loop runs to the same constant, so each slot gets its label exactly once and no slot stays null after construction. The labels still go into groupBox1 under the same names and in the same order, which means code that walks the controls finds what it finds now.

An index outside the range needs a deliberate answer. Passing 162 or -1 straight to the array would raise an IndexOutOfRangeException that says nothing about which argument was wrong. I check the bounds first and throw an ArgumentOutOfRangeException naming country. Returning an empty string instead would hide a mismatch between the TV's country table and the resources, and that mismatch is what a developer needs to see. CountryCount gives callers the limit, so a loop over all countries needs no number of its own. I leave the constant Countries private and let the property read from it, so there is still a single place that sets the size.

The way back from a name to an index matters as soon as a page shows names in an order other than the index order, for example sorted for the user. FindCountry walks the labels and returns the first index whose text equals the name, or -1 when there is none. Here a miss is an ordinary outcome and not a programming error, so a return value suits it better than an exception. The comparison is ordinal, since the name is expected to be one that GetCountryName gave out earlier in the same language, and loose matching could only join names that differ.

Two edge cases belong to that search. A label whose resource is missing ends up with an empty Text, so a search for an empty string could land on such a country by accident; I therefore answer -1 for null and empty names before looking. If a translation gives two countries the same name, the lower index wins. The comment says so, because the round trip is exact only while the names are distinct.

The comments need to follow. The opening comment says that other code reads the controls by name and by order, which stays true but is no longer the whole story. The comment on Countries should mention that the new members work within the same range, since whoever changes that number also changes what they accept. The one on InitializeComponent should say that the labels are also kept by index.

A test should construct the holder and compare GetCountryName(i) with the text of child i of the group for every index below CountryCount, which pins the order. It should check that -1 and 162 throw, that 0 and 161 do not, and that FindCountry returns -1 for null, for an empty string and for a name no country has. For a name that occurs once, FindCountry(GetCountryName(5)) should give 5.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden control whose labels and pictures get their text and images from this type's
  * localized resources. Each control's Name is also its resource key prefix. Other code reads the
- * controls back by name and by their order.
+ * controls back by name and by their order. Country names can also be asked for by country index,
+ * and a country index by its name, without touching the controls.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceTV.Graphics.Wizard
 {
@@ -15,7 +16,7 @@
         /// <summary>
         /// Sets how many country labels are made, "label0" to "label161". Each needs a
         /// "labelN.Text" resource, and the format page looks names up by country index within this
-        /// range.
+        /// range. CountryCount, GetCountryName and FindCountry work within the same range.
         /// </summary>
         private const int Countries = 162;
 
@@ -32,9 +33,57 @@
         internal System.Windows.Forms.Label lblStrTVFormatStepDescription;
         private System.Windows.Forms.GroupBox groupBox1;
 
+        /// <summary>
+        /// The labels of groupBox1, each at its country index.
+        /// </summary>
+        private readonly System.Windows.Forms.Label[] countryLabels = new System.Windows.Forms.Label[Countries];
+
         internal StringHolder()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells how many countries have a label here. Valid country indexes run from 0 to one
+        /// below this number.
+        /// </summary>
+        internal int CountryCount
+        {
+            get { return Countries; }
+        }
+
+        /// <summary>
+        /// Returns the localized name of the country with the given country index. An index outside
+        /// the range throws, so that a country table that does not fit the resources is noticed.
+        /// </summary>
+        internal string GetCountryName(int country)
+        {
+            if (country < 0 || country >= Countries)
+            {
+                throw new System.ArgumentOutOfRangeException("country");
+            }
+            return this.countryLabels[country].Text;
+        }
+
+        /// <summary>
+        /// Returns the country index of a name as GetCountryName gives it, or -1 if no country has
+        /// that name. If several countries share the name, the lowest index is returned. A null or
+        /// empty name is never found, even if a country's text is missing.
+        /// </summary>
+        internal int FindCountry(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            for (int i = 0; i < Countries; i++)
+            {
+                if (string.Equals(this.countryLabels[i].Text, name, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -64,7 +113,8 @@
 
         /// <summary>
         /// Country labels are added to groupBox1 in loop order, so the control order that
-        /// FillCountries reads puts label0 first.
+        /// FillCountries reads puts label0 first. They are also kept in countryLabels under the
+        /// same index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -86,7 +136,7 @@
             this.groupBox1.SuspendLayout();
             for (int i = 0; i < Countries; i++)
             {
-                NewLabel(resources, this.groupBox1, "label" + i);
+                this.countryLabels[i] = NewLabel(resources, this.groupBox1, "label" + i);
             }
             this.Controls.Add(this.groupBox1);
             this.groupBox1.ResumeLayout(false);
